A checkout record handed lock type 3, the single file type, reports 2 afterwards and keeps no trace of the original. Code holding the record cannot tell such a checkout from one that really came in as 2. Callers should be able to ask the record which it was, while LockType keeps reading 2 and nothing new goes out in the serialized data.

SetLockType is the one gate for lock types: the comment above it says the constructor and the LockType setter both go through it. When it receives _bSingleFileCheckOutType it stores 2, otherwise it stores what it was given. That folding is deliberate, because LockType must never read back 3. The side effect is that the distinction disappears at that moment, since _bLockType is the only thing written and a 2 there has two possible origins.

I want to keep the folding exactly as it is and remember the fact beside it. Letting LockType return 3 would be shorter, but it would break the promise in that comment and put a value into the serialized data that readers do not expect. So SetLockType records in a separate bool whether the incoming byte was the single file type, and a read-only property exposes it. Setting the bool inside SetLockType, rather than in the constructor alone, keeps it in step with LockType: every later assignment through the setter decides it afresh.

Take a record built with lock type 3. Today LockType gives 2 and that is all anyone can learn. Afterwards LockType still gives 2 and HasSingleFileLockType gives true. A record built with 2 gives 2 and false, so the two can be told apart. If the first record then has 2 assigned to LockType, the answer becomes false, even when that 2 was just read from the same record. That is a little surprising, so the property's comment says it.

Serialization needs the most care. The XML serializer leaves out a property that has only a getter, so the XML keeps its present shape. The backing field is protected, which XML serialization ignores as well, and I mark it NonSerialized so that serialization working on fields does not pick it up either. The price is that a copy rebuilt from the XML normally answers false, because its LockType travelled as 2. I accept that: the answer belongs to the side that was handed the original type. The checkout item in VaultData passes its lock type straight to this constructor, so records made there gain the answer without any change. One limit remains: the existing comment warns that Auto is tagged 3 too, so true means the type arrived as 3 and does not rule Auto out. I name the property after the lock type and state this in its comment instead of promising more.

A test should pin down 3 giving 2 and true, 2 giving 2 and false, and 0 giving 0 and false, through both the constructor and the setter. It should also assign 3 and then another type and expect false, and check that the XML of a record built with 3 contains LockType 2 and no element for the new property. A subclass that writes _bLockType directly would leave the bool stale; whether any does so still has to be checked.

@@ -45,16 +45,35 @@
 		/// <summary>
 		/// Both the constructor and the LockType setter go through here, so within this class
 		/// LockType never reads back 3; that also covers values set by the XML deserializer.
+		/// Whether a 3 came in is kept for HasSingleFileLockType.
 		/// </summary>
 		protected void SetLockType(byte bLockType)
 		{
 			// Single file checkouts on the server tagged as 3, but Auto also!
-			if (bLockType == _bSingleFileCheckOutType)
+			_bIsSingleFile = (bLockType == _bSingleFileCheckOutType);
+			if (_bIsSingleFile)
 				_bLockType = 2;
 			else
 				_bLockType = bLockType;
 		}
 
+		/// <summary>
+		/// True when the lock type last given to this object was the single file type (3), which
+		/// LockType reports as 2. Auto can be tagged as 3 too, so true does not rule Auto out.
+		/// </summary>
+		/// <remarks>
+		/// Has no setter on purpose: the XML serializer skips it, so it is never sent to the SOAP
+		/// API. A copy rebuilt from the XML normally gives false, as its LockType was sent as 2.
+		/// Assigning LockType decides this again, even with the value just read from it.
+		/// </remarks>
+		public bool HasSingleFileLockType
+		{
+			get
+			{
+				return _bIsSingleFile;
+			}
+		}
+
 		public string Name
 		{
 			set
@@ -181,6 +200,9 @@
 
 		protected string _strName = null;
 		protected byte _bLockType = 0;
+		// Set together with _bLockType in SetLockType; stays out of the serialized data
+		[NonSerialized]
+		protected bool _bIsSingleFile = false;
 		protected long _nFolderObjID = 0;	// The object id of the folder the file resides in
 		protected long _nObjVersion = 0;	// The version of the object
 		protected string _strRepPath = null;
